Enum-valued connection string options are not checked properly. A number that matches no member, or several names joined by commas, is accepted and becomes a meaningless setting. A number too large for the enum escapes as a raw overflow exception. A bad code page override is reported as a commit behavior problem, and floating point parameter behavior alone insists on exact casing.

Every such option should accept one defined member, by name in any casing or by its number. Anything else should fail with the provider's error for that option, so mistakes surface when the string is read.

The Parse helpers all have the same shape. Each compares the text with the default member's name, returns that member on a match, and otherwise hands the text to Enum.Parse and turns an ArgumentException into a provider exception. That reads like validation, but it only catches text that Enum.Parse refuses, and Enum.Parse refuses much less than a connection option should.

The first gap is numeric text. Enum.Parse converts any number that fits the underlying type, whether or not a member carries it. StoreLocation defines CurrentUser as 1 and LocalMachine as 2. With certificate store location set to 3, ParseCertificateStoreLocation misses the "CurrentUser" shortcut, Enum.Parse returns a StoreLocation of 3, no exception occurs, and the caller gets a value that names no store. The mistake then turns up somewhere far from the connection string, if it turns up at all.

The second gap is the comma. Enum.Parse accepts a list of names and combines their values with a bitwise or, even for enums that are not flags. "CurrentUser, LocalMachine" also becomes 3 today. For an enum numbered 0, 1, 2, 3, joining two names can land exactly on a third member nobody wrote, so a test for undefined values alone would let it through. "CurrentUser, CurrentUser" is the simplest case: it combines to 1, which is perfectly defined.

The third gap is size. If the number does not fit the underlying type, Enum.Parse throws OverflowException, which does not derive from ArgumentException. So 99999999999 for the certificate store location passes straight by the catch clause and reaches the application as a bare framework exception. Only ParseFloatingPointBehavior is protected from this, because its catch is bare.

Two further faults belong to single helpers. ParseCodePageOverride throws UnsupportedCommitBehaviorError, the same error ParseCommitBehavior uses, so someone who mistypes the code page override is sent to look at a different option. ParseFloatingPointBehavior calls Enum.Parse without the ignore-case argument, so "default" in lower case misses the shortcut, fails the parse and is rejected, while "implicit" works for the ref cursor mode.

I could repair each helper where it stands, but that means writing the same three checks nine times over, and these copies have already drifted apart in casing and in the error they raise. One private routine, TryParseEnumOption, can decide whether the text denotes exactly one defined member, and each helper keeps only what is its own: the enum type and the exception. The helpers keep their names, signatures and accessibility, so whatever calls them compiles as before.

The routine returns a bool and an out value instead of throwing, because the failures are not uniform. Most helpers raise their own error from OracleExceptionFactory, while ParseRefCursorMode uses the generic invalid-option exception with its key. Passing an exception or a factory delegate into a shared parser would either build exceptions that are never thrown or add machinery for little gain. With a bool, the throw stays in the helper, where a reader looks for it. A generic type parameter also lets each helper declare its own enum as the result and drop its cast.

For the code page override I use ExceptionFactory.CreateInvalidConnectionOption with the text "code page override". ParseRefCursorMode already reports failures that way, and it names the key the user typed. A dedicated error in OracleExceptionFactory would match the other helpers more closely, but it would reach into another file for a message this one already expresses. The exception may therefore differ in type as well as text from what callers get now; anyone catching the commit behavior error for this option was catching the wrong thing.

I keep defined numbers working. Someone may well have certificate store location set to 2 in a configuration file, and today that means LocalMachine. Insisting on names would be tidier but would break a string that is unambiguous. So Enum.Parse still does the conversion, now always ignoring case, and Enum.IsDefined rules on the outcome: 2 gives LocalMachine as before, and 3 gives UnsupportedCertificateStoreLocationError.

The order inside the routine matters for null. Enum.Parse throws ArgumentNullException for a null string, which is an ArgumentException, so a null handed directly to a helper yields the provider error today. If the comma test ran first, it would dereference null and produce a NullReferenceException instead. Parsing first keeps the present result, and by the time the comma is looked for the string is known to be usable. Empty text fails in Enum.Parse as it does now, and surrounding blanks are still trimmed there.

The default-name shortcuts go away. For every helper the shortcut returns the member whose name is the literal it compares with, and Enum.Parse gives the same member for that name, so the result is unchanged. What is lost is a small saving on the default value. I accept a little reflection per option for having one path, since a second route around the checks is one more place where these helpers could come to differ.

Rejecting commas is right only if none of these enums is meant to hold combinations. The names suggest single choices, and nothing in the helpers treats a value as a mask, but the declarations of the Oracle enums still have to be checked for a Flags attribute. ParseEncryptionMethod deserves the same look at whoever calls it, because it becomes stricter along with the rest. The other known consumers are unaffected: the provider factory reads the procedure description cache switch and the Kerberos request reads the gss client and credentials cache, none of which is an enum.

Several comments stop being true and have to move with the code. The summary above ParseCodePageOverride describes the shortcut and says a value such as "3" converts even without a matching member. The ones above ParseCommitBehavior and ParseEncryptionMethod also mention the shortcut, and the one above ParseFloatingPointBehavior explains the exact casing and the bare catch. The note beside the calls in ApplyOptionValues speaks only of unknown names and should cover undefined numbers and joined names as well.

Tests should pin the boundary between what is kept and what is refused. For the certificate store location, "localmachine" and "2" give LocalMachine, while "0", "3", "CurrentUser, CurrentUser" and "99999999999" all give the certificate store error, the last one specifically not an OverflowException. "default" should yield Default for the floating point option, a bogus code page override should raise the invalid-option exception naming that key, and each helper should return its default member for the default name. A null passed to a helper should still produce the provider error.

@@ -185,7 +185,8 @@
             // out again, so changing a default means editing both places.
             this.arraySendSize = this.GetIntValue("array send size", 4096);
             // Enum-valued options go through the Parse helpers below, which throw a provider
-            // exception for an unknown name, so a bad name fails here before any range check runs.
+            // exception for an unknown name, an undefined number or several names joined by
+            // commas, so a bad value fails here before any range check runs.
             this.authenticationMethod = OracleConnectionSettings.ParseAuthenticationMethod(this.GetStringValue("authentication method", "UserIDPassword"));
             this.batchUpdateBehavior = OracleConnectionSettings.ParseBatchUpdateBehavior(this.GetStringValue("batch update behavior", "ArrayBindWhenPossible"));
 			
@@ -391,113 +392,118 @@
 		}
 
         /// <summary>
-        /// Each Parse helper first compares the value with its default name, exact and
-        /// case-sensitive, then falls back to case-insensitive Enum.Parse and turns an
-        /// ArgumentException into a provider exception. Enum.Parse also accepts numeric text, so a
-        /// value such as "3" converts even if no member has that number.
+        /// Shared by all the Parse helpers below: true only when value denotes exactly one defined
+        /// member of T, given by name in any casing or by its number. Each helper turns false into
+        /// the provider exception for its own option.
+        /// </summary>
+        private static bool TryParseEnumOption<T>(string value, out T result) where T : struct
+        {
+            result = default(T);
+
+            // Parsing comes first so that a null value is refused here, as an
+            // ArgumentNullException, before the string is examined below.
+            object parsed;
+            try
+            {
+                parsed = System.Enum.Parse(typeof(T), value, true);
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                // Numeric text that does not fit the underlying type of the enum.
+                return false;
+            }
+
+            // Enum.Parse combines comma-separated names bit by bit, and the combination can happen
+            // to equal some other member, so a list is refused whatever it adds up to.
+            if (value.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Enum.Parse converts any number that fits, even if no member has it.
+            if (!System.Enum.IsDefined(typeof(T), parsed))
+            {
+                return false;
+            }
+
+            result = (T)parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// A failed parse here is reported through the generic invalid-option exception that names
+        /// the code page override key.
         /// </summary>
         internal static OracleCodePageOverride ParseCodePageOverride(string value)
 		{
-			if (value == "None")
-			{
-				return OracleCodePageOverride.None;
-			}
-			try
-			{
-				return (OracleCodePageOverride)System.Enum.Parse(typeof(OracleCodePageOverride), value, true);
-			}
-			catch (System.ArgumentException)
+			OracleCodePageOverride result;
+			if (!OracleConnectionSettings.TryParseEnumOption(value, out result))
+			{
+				throw ExceptionFactory.CreateInvalidConnectionOption("code page override");
+			}
+			return result;
+		}
+
+        /// <summary>
+        /// Casing does not matter: "serverdefault" maps to ServerDefault just as the exact name
+        /// does.
+        /// </summary>
+        internal static OracleCommitBehavior ParseCommitBehavior(string value)
+		{
+			OracleCommitBehavior result;
+			if (!OracleConnectionSettings.TryParseEnumOption(value, out result))
 			{
 				throw OracleExceptionFactory.UnsupportedCommitBehaviorError();
 			}
-		}
-
-        /// <summary>
-        /// "serverdefault" in other casing misses the exact shortcut but still maps to
-        /// ServerDefault through the case-insensitive Enum.Parse.
-        /// </summary>
-        internal static OracleCommitBehavior ParseCommitBehavior(string value)
-		{
-			if (value == "ServerDefault")
-			{
-				return OracleCommitBehavior.ServerDefault;
-			}
-			try
-			{
-				return (OracleCommitBehavior)System.Enum.Parse(typeof(OracleCommitBehavior), value, true);
-			}
-			catch (System.ArgumentException)
-			{
-				throw OracleExceptionFactory.UnsupportedCommitBehaviorError();
-			}
+			return result;
 		}
 
         internal static OracleBatchUpdateBehavior ParseBatchUpdateBehavior(string value)
         {
-            if (value == "ArrayBindWhenPossible")
-            {
-                return OracleBatchUpdateBehavior.ArrayBindWhenPossible;
-            }
-            try
-            {
-                return (OracleBatchUpdateBehavior)System.Enum.Parse(typeof(OracleBatchUpdateBehavior), value, true);
-            }
-            catch (System.ArgumentException)
+            OracleBatchUpdateBehavior result;
+            if (!OracleConnectionSettings.TryParseEnumOption(value, out result))
             {
                 throw OracleExceptionFactory.UnsupportedBatchUpdateBehaviorError();
             }
+            return result;
         }
 
         internal static OracleUserIDPrivilege ParseUserIdPrivilege(string value)
 		{
-			if (value == "None")
-			{
-				return OracleUserIDPrivilege.None;
-			}
-			try
-			{
-				return (OracleUserIDPrivilege)System.Enum.Parse(typeof(OracleUserIDPrivilege), value, true);
-			}
-			catch (System.ArgumentException)
+			OracleUserIDPrivilege result;
+			if (!OracleConnectionSettings.TryParseEnumOption(value, out result))
 			{
 				throw OracleExceptionFactory.UnsupportedUserIdPrivilegeError();
 			}
+			return result;
 		}
 
         internal static OracleAuthenticationMethod ParseAuthenticationMethod(string value)
 		{
-			if (value == "UserIDPassword")
-			{
-				return OracleAuthenticationMethod.UserIDPassword;
-			}
-			try
-			{
-				return (OracleAuthenticationMethod)System.Enum.Parse(typeof(OracleAuthenticationMethod), value, true);
-			}
-			catch (System.ArgumentException)
+			OracleAuthenticationMethod result;
+			if (!OracleConnectionSettings.TryParseEnumOption(value, out result))
 			{
 				throw OracleExceptionFactory.UnsupportedAuthenticationMethodError();
 			}
-		}
-
-        /// <summary>
-        /// Follows the same shortcut-then-Enum.Parse pattern, with NoEncryption as the shortcut
-        /// name.
+			return result;
+		}
+
+        /// <summary>
+        /// Follows the same rules as the other helpers: one defined member, by name in any casing
+        /// or by number.
         /// </summary>
         internal static OracleEncryptionMethod ParseEncryptionMethod(string value)
 		{
-			if (value == "NoEncryption")
-			{
-				return OracleEncryptionMethod.NoEncryption;
-			}
-			try
-			{
-				return (OracleEncryptionMethod)System.Enum.Parse(typeof(OracleEncryptionMethod), value, true);
-			}
-			catch (System.ArgumentException)
+			OracleEncryptionMethod result;
+			if (!OracleConnectionSettings.TryParseEnumOption(value, out result))
 			{
 				throw OracleExceptionFactory.UnsupportedEncryptionMethodError();
 			}
+			return result;
 		}
 
         /// <summary>
@@ -506,18 +512,12 @@
         /// </summary>
         internal static StoreLocation ParseCertificateStoreLocation(string value)
         {
-            if (value == "CurrentUser")
-            {
-                return StoreLocation.CurrentUser;
-            }
-            try
-            {
-                return (StoreLocation)System.Enum.Parse(typeof(StoreLocation), value, true);
-            }
-            catch (System.ArgumentException)
+            StoreLocation result;
+            if (!OracleConnectionSettings.TryParseEnumOption(value, out result))
             {
                 throw OracleExceptionFactory.UnsupportedCertificateStoreLocationError();
             }
+            return result;
         }
 
         /// <summary>
@@ -526,39 +526,26 @@
         /// </summary>
         internal static OracleRefCursorMode ParseRefCursorMode(string value)
         {
-            if (value == "Implicit")
-            {
-                return OracleRefCursorMode.Implicit;
-            }
-            try
-            {
-                return (OracleRefCursorMode)System.Enum.Parse(typeof(OracleRefCursorMode), value, true);
-            }
-            catch (System.ArgumentException)
+            OracleRefCursorMode result;
+            if (!OracleConnectionSettings.TryParseEnumOption(value, out result))
             {
                 throw MiviTra.Common.ExceptionFactory.CreateInvalidConnectionOption("ref cursor mode");
             }
-        }
-
-        /// <summary>
-        /// Enum.Parse is called without the ignore-case flag, so names must match member casing
-        /// exactly; the bare catch turns any exception from the parse into the provider's
-        /// floating-point error.
+            return result;
+        }
+
+        /// <summary>
+        /// Names are accepted in any casing, as for the other options; anything that is not one
+        /// defined member gives the provider's floating-point error.
         /// </summary>
         internal static OracleFloatingPointParameterBehavior ParseFloatingPointBehavior(string value)
         {
-            if (value == "Default")
-            {
-                return OracleFloatingPointParameterBehavior.Default;
-            }
-            try
-            {
-                return (OracleFloatingPointParameterBehavior)System.Enum.Parse(typeof(OracleFloatingPointParameterBehavior), value);
-            }
-            catch
+            OracleFloatingPointParameterBehavior result;
+            if (!OracleConnectionSettings.TryParseEnumOption(value, out result))
             {
                 throw OracleExceptionFactory.UnsupportedFloatingPointParameterBehaviorError();
             }
+            return result;
         }
 
         internal int GetArraySendSize()
